When the profile has no current assassin, the selection always opens on its first assassin, even on screens that allow creation. Screens should be able to choose, per screen and off by default, to open on the free creation slot instead, so players without a current assassin are offered creation first.

SetupAvatars starts index at 0 and moves it only when an assassin's id equals the profile's CurrentAssassinId. Having no current id, or one that matches nobody, therefore looks exactly like having the first assassin as current. The creation slot is appended after the loop when m_allowCreation is set, but index never points at it on purpose; that happens only when the profile has no assassins and the slot is itself handle 0.

I want a serialized flag next to m_allowCreation, false by default, so that screens already set up keep their present start. AssassinInventoryDetails subscribes to AssassinSelected on this helper, and StatisticsData holds a serialized reference to one, so changing the start position for everyone would be the wrong default. Deriving it from m_allowCreation alone would do just that. Testing index == 0 after the loop is no good either, because 0 is also the right answer when the first assassin is current. A local hasCurrent, set where the match is found, separates the two cases. The check belongs inside the m_allowCreation branch, where handles.Count is the slot's position just before it is added; without creation the flag then has no effect and index cannot run past the list.

Take assassins A, B and C with creation allowed and no current id. Today Init receives four handles and index 0, so A is shown; with the flag on it receives the same four handles and index 3, the slot. With B current, index is 1 both today and with the flag on.

A stale id that matches none of the three also gives 3 with the flag on, which I think is right, since nobody is current then either. Tests should pin those cases, plus A being current (index 0 despite the flag), the flag on with creation off (index 0), and an empty profile (index 0, the slot). Opening on the slot probably leaves the profile's current id unset until the player picks someone, so the screen would open there again; that is worth checking in the selection handler.

@@ -54,6 +54,13 @@
 		[SerializeField]
 		private bool								m_allowCreation = false;
 
+		/// <summary>
+		/// Opens the selection on the creation slot when the profile has no current assassin. Has no
+		/// effect unless m_allowCreation is set.
+		/// </summary>
+		[SerializeField]
+		private bool								m_startOnCreationSlot = false;
+
 		[SerializeField]
 		private AssassinInfohandler				m_AssassinInfoHandler;
 
@@ -154,21 +161,30 @@
 		void SetupAvatars(bool _transition)
 		{
 			List<AssassinHandle> handles = new List<AssassinHandle>();
-			// Stays 0 when no current id is set or none matches, so the first handle is shown.
+			// Stays 0 when no current id is set or none matches, so the first handle is shown,
+			// unless m_startOnCreationSlot moves it to the creation slot below.
 			// Example: with assassins A, B and C and current id B, the index is 1, because
 			// handles.Count is read before B's handle is added.
 			int index = 0;
+			bool hasCurrent = false;
 			State.ProfileManager.ProfileManager profile = State.ProfileManager.ProfileManager.Instance;
 			// Reads m_profile, so SetupScreen has to assign it before this runs.
 			foreach (Assassin assassin in m_profile.assassins.assassins)
 			{
 				if (profile.CurrentAssassinId != null && profile.CurrentAssassinId.Value == assassin.id)
+				{
 					index = handles.Count;
+					hasCurrent = true;
+				}
 				handles.Add(new AssassinHandle { RawAssassin = assassin });
 			}
 			// The creation slot goes last, after every profile assassin.
 			if (m_allowCreation)
+			{
+				if (m_startOnCreationSlot && !hasCurrent)
+					index = handles.Count;
 				handles.Add(new AssassinHandle { PlaceHolder = true });
+			}
 			m_assassinContainer.Init(handles, index);
 			m_assassinContainer.NavigationButtonsEnabled = true;
 			// Init sets the index through the container's property, which raises no
